The option lookup in NY2VoiceSection is harder to follow than it should be. The table of options is filled in two different styles, and the lookup has several separate exits for what is really one yes/no answer. Make the method read as one table followed by one result, so that adding an option is obvious. Every lookup must return exactly what it returns today.

TryGetOption does two things: it builds an OptionList describing the section, then looks up one item and casts it to Option<T>. Neither part is complicated, but both are written in a roundabout way. The table starts as a collection initializer holding only FileName, closes, and then continues with thirteen separate option.Add calls. The lookup sets result to null up front, returns false if the key is missing, casts, returns false again if the cast gave null, and finally returns true.

The split table has no reason behind it that I can find in the code. A collection initializer is just a series of Add calls, and C# accepts entries with more than two values, so an entry such as SampleRate with its value given twice binds to the same three-argument Add as the explicit call does. Factor stays a two-value entry, like FileName. The order of the entries also stays the same, so whatever OptionList does on each Add happens in the same sequence. The comments about Factor and BaseMute remain true and belong beside their entries.

For the lookup, the real rule is that the method succeeds exactly when it has a non-null Option<T> to hand back. I can say that directly: result is the cast entry if the key exists and null otherwise, and the return value is whether result is non-null. Since result is then assigned on every normal path, the early null assignment has no purpose. I keep ContainsKey and the indexer because the method already relies on both; something like TryGetValue would depend on what OptionList offers, which I would have to check first. Keeping the table in a field would avoid rebuilding it, but the section's properties are settable and the binary readers fill them in after construction, so a stored table could go stale. Building it fresh stays.

Take a section with SampleRate 8000. Asking for OptionItem.SampleRate with T as int probably matches the stored type; today the key is found, the cast succeeds and the method returns true, and the new form gives the same option and true. Asking for FileName with T as int should fail the cast: today result becomes null and the second check returns false, and afterwards the null comparison returns false. An item missing from the table gives null and false both ways, and the indexer is still never touched for it.

A test should pin down those three outcomes, checking both the return value and result, and should look up every item in the table once, with BaseMute as a byte and Factor as a string. That would catch an entry dropped or paired with the wrong property. It should also change a property between two lookups and expect the second to reflect the new value. The signature is unchanged, so callers need no adjustment.

@@ -105,37 +105,30 @@
     /// <returns></returns>
     public bool TryGetOption<T>(OptionItem optionItem, out Option<T>? result)
     {
-        result = null;
-
         // A new table is built on every lookup, so it never goes stale but is rebuilt each time.
         OptionList option = new OptionList()
         {
             {OptionItem.FileName, FileName },
+            {OptionItem.SampleRate, SampleRate, SampleRate },
+            {OptionItem.PlaySpeed, PlaySpeed, PlaySpeed },
+            {OptionItem.SourceLength, SourceLength, SourceLength },
+            // Factor is a string and is added without a second numeric argument, like FileName.
+            {OptionItem.Factor, Factor },
+            {OptionItem.JumpRomSize, JumpRomSize, JumpRomSize },
+            {OptionItem.SectionRomCount, SectionRomCount, SectionRomCount },
+            {OptionItem.RomSize, RomSize, RomSize },
+            // BaseMute is a byte, so it is looked up with T matching how Add stores a byte entry.
+            {OptionItem.BaseMute, BaseMute, BaseMute },
+            {OptionItem.MuteLength, MuteLength, MuteLength },
+            {OptionItem.TestJumpRomSize, TestJumpRomSize, TestJumpRomSize },
+            {OptionItem.SectionID, SectionId, SectionId },
+            {OptionItem.StartAddress, StartAddress, StartAddress },
+            {OptionItem.OtpRomSize, OtpRomSize, OtpRomSize },
         };
-        option.Add(OptionItem.SampleRate, SampleRate, SampleRate);
-        option.Add(OptionItem.PlaySpeed, PlaySpeed, PlaySpeed);
-        option.Add(OptionItem.SourceLength, SourceLength, SourceLength);
-        // Factor is a string and is added without a second numeric argument, like FileName.
-        option.Add(OptionItem.Factor, Factor);
-        option.Add(OptionItem.JumpRomSize, JumpRomSize, JumpRomSize);
-        option.Add(OptionItem.SectionRomCount, SectionRomCount, SectionRomCount);
-        option.Add(OptionItem.RomSize, RomSize, RomSize);
-        // BaseMute is a byte, so it is looked up with T matching how Add stores a byte entry.
-        option.Add(OptionItem.BaseMute, BaseMute, BaseMute);
-        option.Add(OptionItem.MuteLength, MuteLength, MuteLength);
-        option.Add(OptionItem.TestJumpRomSize, TestJumpRomSize, TestJumpRomSize);
-        option.Add(OptionItem.SectionID, SectionId, SectionId);
-        option.Add(OptionItem.StartAddress, StartAddress, StartAddress);
-        option.Add(OptionItem.OtpRomSize, OtpRomSize, OtpRomSize);
 
-
-        if (!option.ContainsKey(optionItem))
-            return false;
-        // When T does not match the stored option type, the result is null and the method returns
-        // false.
-        result = option[optionItem] as Option<T>;
-        if (result == null)
-            return false;
-        return true;
+        // When the item is unknown or T does not match the stored option type, the result is null
+        // and the method returns false.
+        result = option.ContainsKey(optionItem) ? option[optionItem] as Option<T> : null;
+        return result != null;
     }
 }
